In LSCToLec mode, Populate treats the document management cache as ready as soon as the entity cache is filled, although the pending documents and server machine name are loaded afterwards. Another caller arriving in between carries on without them, and if that second stage fails, nothing loads them again until someone calls Refresh.

Populate should return normally only once both stages are done. Callers arriving during a load or a refresh should wait for it. After a failed second stage, each later Populate should retry that stage alone, and raise its error, until it succeeds.

A load has two stages. populate() fills the entity cache, and setDocuments() then loads the pending documents and records the machine hosting the database server, though only in LSCToLec mode. Populate decides whether there is anything to do by looking only at SYMETRO.Entities.DocManagementCache.Initialised. That property speaks for the first stage. It almost certainly turns true when the entity cache receives its DataSet, since otherwise the existing check would never stop reloading. So the one condition callers rely on is satisfied halfway through the work.

Two faults follow. While one thread is inside setDocuments(), a second thread calling Populate sees Initialised as true, skips the lock and goes on without pending documents or a machine name. And if setDocuments() throws, the first caller gets the exception but every later one returns quietly, because Initialised stays true. Only Refresh repairs that, and most of the processes that use this class call Populate and never Refresh.

Take LSCToLec mode with a machine lookup that throws on the first attempt. Today the first Populate raises the error; on the second, `Initialised==false` evaluates to false, so it returns at once with the stage still undone. With the new condition the second call evaluates false || true, takes the lock, finds the entity cache filled and documentsOutstanding set, and runs loadDocuments() alone. If the lookup works this time, the flag clears and a third call returns without touching the lock.

Swapping the two stages would be shorter, but loading documents probably depends on the entity cache being filled already, so I keep the order. Having the entity cache report itself initialised later would move this class's concern into another class that others read directly. A separate flag here, documentsOutstanding, says exactly what is missing. It has to go up before populate() runs, not after, or there would still be a moment when the entity cache looks ready and nothing says otherwise. It is volatile because Populate reads it before taking the lock.

The trap is re-entrancy. The document management process itself calls DocManagementCache.Populate(), and the document stage goes through that process, so a nested call on the same thread is likely. Today it is harmless because Initialised is already true by then. With the wider condition the nested call would enter the lock, which the same thread may take again, see the documents outstanding and start the stage over without end. settingDocuments stops that: it is true only while the stage runs, is touched only under the lock, and is cleared in a finally so that a failure cannot leave it stuck and block the retry.

A failure in the first stage needs separate care. If Refresh runs against a filled cache and the stored procedure fails, the document stage was never reached, and the next Populate should not suddenly run it. loadAll() therefore remembers the previous value of the flag, puts it back when populate() throws, and rethrows. If documents were already owed from an earlier failure, they stay owed. On a first load that fails this way, Initialised is still false, so the next Populate begins from the start as it does now.

Callers will notice two things. Someone calling Populate during a Refresh now waits for it, whereas today a filled cache lets them straight through; that holds in every mode, though outside LSCToLec the second stage returns immediately. And a lasting failure in the document stage now reaches every caller of Populate instead of only the first. That is the intended outcome, because a quiet return leaves screens working with documents that were never loaded. A thread that was waiting when the stage failed also makes its own attempt. I still have to check that the document stage does not hand work to another thread that calls Populate while it waits on that thread, because that would deadlock.

Repeating the document stage after a partial failure may load the pending documents a second time. Refresh already does this on every call, so that step presumably tolerates it, and I don't split the stage further. The comment at the top of the source says Populate depends only on the entity cache being uninitialised, so it has to describe the new rule.

Tests should pin down four cases: a document stage that fails once is retried by the next Populate without the stored procedure running again; a second thread arriving during that stage returns only after it finishes; a nested Populate from inside the stage returns without restarting it; and a Refresh whose stored procedure fails leaves the next Populate with nothing new to do.

@@ -2,8 +2,8 @@
  * Fills the document management cache from a stored procedure run for the current user and hands
  * the DataSet to SYMETRO.Entities.DocManagementCache. In LSCToLec mode it then loads pending
  * documents and records which machine hosts the current database server. Refresh always reloads
- * under the shared lock, while Populate reloads only while the entity cache reports it is not
- * initialised.
+ * under the shared lock. Populate reloads everything while the entity cache reports it is not
+ * initialised, and runs only the document stage when an earlier load did not get through it.
  */
 using System.Data;
 
@@ -17,20 +17,27 @@
 	public sealed class DocManagementCache : DatabaseCommandCreator
 	{        
 		private static object lockObject = new object();
+
+		// True while the document stage of a load is still owed, including after it has failed.
+		// Volatile because Populate reads it before taking the lock.
+		private static volatile bool documentsOutstanding = false;
+
+		// True while the document stage is running. Only used inside the lock, where it can be seen
+		// as true only by a call made from within that stage on the same thread.
+		private static bool settingDocuments = false;
 		
 		#region Public Functions
     public static void Refresh()
     {
       lock (lockObject)
       {
-        populate();
-        setDocuments();						
+        loadAll();
       }
     }
 
 		public static void Populate()
 		{
-				if (SYMETRO.Entities.DocManagementCache.Initialised==false)
+				if (SYMETRO.Entities.DocManagementCache.Initialised==false || documentsOutstanding)
 				{
 					lock(lockObject)
 					{
@@ -38,8 +45,11 @@
 						// first check do not populate twice.
 						if (SYMETRO.Entities.DocManagementCache.Initialised==false)
 						{
-							populate();
-							setDocuments();						
+							loadAll();
+						}
+						else if (documentsOutstanding && !settingDocuments)
+						{
+							loadDocuments();
 						}
 					}
 				}
@@ -56,6 +66,39 @@
 
 			DataSet receivedData = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveDataSet(dbc);
 			SYMETRO.Entities.DocManagementCache.Populate(receivedData);
+		}
+
+		// Marks the documents as outstanding before the entity cache is filled, so that other
+		// threads do not take an initialised entity cache for a finished load.
+		private static void loadAll()
+		{
+			bool wasOutstanding = documentsOutstanding;
+			documentsOutstanding = true;
+			try
+			{
+				populate();
+			}
+			catch
+			{
+				// The document stage was not reached, so it is owed only if it was before.
+				documentsOutstanding = wasOutstanding;
+				throw;
+			}
+			loadDocuments();
+		}
+
+		private static void loadDocuments()
+		{
+			settingDocuments = true;
+			try
+			{
+				setDocuments();
+				documentsOutstanding = false;
+			}
+			finally
+			{
+				settingDocuments = false;
+			}
 		}
 
 		private static void setDocuments()
